CalendarOptions cannot tell a setting that was missing from the loaded user configuration from one stored as false or 0, and it always hands back all seven entries. Loading a sparse configuration, changing one option and writing it out therefore turns every missing setting into an explicit "false" or "0" nobody chose.

Please add an opt-in SkipUnsetSettings property, off by default. When on, a setting that was absent on load and still holds false or 0 is left out of the generated entries. Settings that were stored are always written, even as false or 0. Without the option, output stays exactly as it is.

The reading side and the writing side of this class disagree about absence. Parse leaves a setting at its default when its key is not among the entries, and once the loop is over nothing records that the key was missing. GetUserConfigurationEntries then adds an entry for each of the seven settings unconditionally. A missing piRemindDefault and a stored piRemindDefault of 0 are therefore the same thing by the time the entries are built.

That matters because an explicit value and no value are not necessarily equal to whoever reads the configuration next. A missing reminder default probably lets the server or another client apply its own default, while an explicit "0" probably overrides it. I can't confirm how each consumer treats that from this class, but a load and save that touches one option shouldn't have to make decisions about the other six.

I take a configuration that holds only piAutoProcess with "true", and a caller that sets AutoProcessNewItems to true. Today the result has seven entries: the two true ones, three booleans as "false", and piRemindDefault and piReminderUpgradeTime as "0". With SkipUnsetSettings on, the result has two entries, calAssistAddNewItems and piAutoProcess, both "true" and in that order. With the option off, the same seven entries come back as before.

The second example shows why looking at the value alone isn't enough. Say the configuration stores calAssistProcessExternal as "false" and piRemindDefault as "15", and the caller sets ReminderDefault to 0. If I dropped everything at false or 0, both entries would vanish, and the caller's change from 15 to 0 would be lost. So the rule needs two conditions: the setting is at its default and its key was absent on load. Here both entries are written, as "false" and "0", even with the option on, and the other five are left out.

To know what was present, I collect the first key value of every entry at the top of the Parse loop, before the comparison chain. The alternative is a separate flag per setting, set inside each branch, which means seven more fields and seven more assignments that can drift apart. A single list of names is less to maintain. It also picks up names the class does not know, but those are never asked about, so they have no effect. Recording happens before any value is examined, so a key with no value counts as stored and is still written.

On the writing side I route the seven additions through one small private helper, AddEntry, which takes the entry, its name and whether the setting holds something other than its default. The booleans pass their own field; the two integers pass a comparison with 0 rather than a greater-than test, so a negative number is treated as a real value and kept. The helper could read the name back out of the entry's key instead, but that relies on how the key type stores its constructor argument. Passing the name keeps the decision within this class, at the price of repeating the literals. The order of the additions doesn't change.

I make this opt-in because callers probably rely on getting a complete set today. If the code that sends the entries replaces the whole dictionary, leaving some out keeps them absent; if it merges, leaving them out leaves the stored values alone. Either suits the purpose, but that code still has to be checked for anything that assumes exactly seven entries or a non-empty list, before someone turns the option on.

There is one limitation I want stated in the property's comment. If a key was absent and the caller deliberately assigns false or 0, the option still leaves it out, because the setter stores the value without noting that it was assigned. Tracking assignments would mean altering all seven setters, and the caller already has a way out: with the option off, every setting is written explicitly. An instance made with the public constructor has loaded nothing, so with the option on it yields only the settings moved away from their defaults, and an untouched one yields an empty list.

Several comments stop being true and need to follow. The method summary promises always seven entries, the field comment says every field starts at false or 0, and the header says the property values are what gets emitted. The new property is not a setting itself, so the header should say so.

Tests should pin both examples, with the option on and off, checking names, values and order. I would also cover a key present without any value, a negative reminder on a fresh instance, and the untouched fresh instance, which gives seven entries with the option off and none with it on. The last case worth fixing is an absent key explicitly assigned false, so that the documented limitation is deliberate.

@@ -4,7 +4,8 @@
  * first key value against fixed names. GetUserConfigurationEntries writes the same names back, so
  * one set of names ties reading and writing together. Five settings are booleans and two are
  * integers. The properties give plain read-write access with no validation, and their values are
- * what the next GetUserConfigurationEntries call emits.
+ * what the next GetUserConfigurationEntries call emits. SkipUnsetSettings is not a setting
+ * itself; it only decides whether settings that were never stored are left out of that result.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,12 @@
 		/// Key mapping used by both Parse and GetUserConfigurationEntries: calAssistAddNewItems to
 		/// autoProcessNewItems, calAssistProcessExternal to autoProcessExternal,
 		/// calAssistNoiseReduction to deleteUpdatedItems, and piAutoProcess to autoProcess. Every
-		/// field starts at false or 0.
+		/// setting field starts at false or 0.
 		/// </summary>
 		private bool autoProcess;
+		private bool skipUnsetSettings;
+		// First key value of every entry seen by Parse; empty for an instance that loaded nothing.
+		private List<string> storedNames = new List<string>();
 		
 		#endregion 
 
@@ -49,12 +53,18 @@
 		/// Only the first key value and the first value of each entry are inspected. Entries with
 		/// unknown or empty keys are ignored, and a setting whose key is absent keeps its default.
 		/// For repeated keys, a boolean stays true once set, and for integers the last parsed value
-		/// wins.
+		/// wins. The first key value of each entry is also remembered, so that absent settings can
+		/// be told apart from stored ones later.
 		/// </summary>
 		private void Parse(UserConfiguration userConfiguration)
 		{
 			foreach(UserConfigurationDictionaryEntry entry in userConfiguration.Entries)
 			{
+				if(entry.Key.Values.Count > 0)
+				{
+					storedNames.Add(entry.Key.Values[0]);
+				}
+
 				if(entry.Key.Values.Count > 0 && entry.Key.Values[0] == "RemoveForwardedMeetingNotifications")
 				{
 					// Only the exact lowercase string "true" turns the flag on. "True", "1" or a
@@ -113,7 +123,22 @@
 		}
 
 		/// <summary>
-		/// Always returns seven entries in a fixed order, every key typed String. Booleans are
+		/// Adds the entry, unless SkipUnsetSettings is on and the setting was absent on load and
+		/// still holds its default.
+		/// </summary>
+		private void AddEntry(IList<UserConfigurationDictionaryEntry> entries, UserConfigurationDictionaryEntry entry, string name, bool hasValue)
+		{
+			if(skipUnsetSettings && !hasValue && !storedNames.Contains(name))
+			{
+				return;
+			}
+
+			entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Returns seven entries in a fixed order, or fewer in the same order when
+		/// SkipUnsetSettings leaves some out. Every key is typed String. Booleans are
 		/// typed Boolean with "true" or "false", and the two integers are typed Integer32 with
 		/// their ToString text. Each call builds new objects and a new list, so editing the result
 		/// does not change this instance.
@@ -184,13 +209,13 @@
 			UserConfigurationDictionaryEntry automProcessEntry							= new UserConfigurationDictionaryEntry(automProcessKey, automProcessValue);
 
 			IList<UserConfigurationDictionaryEntry> entries = new List<UserConfigurationDictionaryEntry>();
-			entries.Add(removeForwardedMeetingNotificationEntry);
-			entries.Add(autoProcessNewItemsEntry);
-			entries.Add(autoProcessExternalEntry);
-			entries.Add(piRemindDefaultEntry);
-			entries.Add(piReminderUpgradeTimeEntry);
-			entries.Add(deleteUpdatedItemsEntry);
-			entries.Add(automProcessEntry);
+			AddEntry(entries, removeForwardedMeetingNotificationEntry, "RemoveForwardedMeetingNotifications", removeForwardedMeetingNotifications);
+			AddEntry(entries, autoProcessNewItemsEntry, "calAssistAddNewItems", autoProcessNewItems);
+			AddEntry(entries, autoProcessExternalEntry, "calAssistProcessExternal", autoProcessExternal);
+			AddEntry(entries, piRemindDefaultEntry, "piRemindDefault", reminderDefault != 0);
+			AddEntry(entries, piReminderUpgradeTimeEntry, "piReminderUpgradeTime", reminderUpgradeTime != 0);
+			AddEntry(entries, deleteUpdatedItemsEntry, "calAssistNoiseReduction", deleteUpdatedItems);
+			AddEntry(entries, automProcessEntry, "piAutoProcess", autoProcess);
 
 			return entries;
 		}
@@ -198,6 +223,23 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// When true, a setting that was absent from the loaded configuration and still holds false
+		/// or 0 is not written, even if that value was assigned explicitly. Leave it false, the
+		/// default, to write every setting.
+		/// </summary>
+		public bool SkipUnsetSettings
+		{
+			get
+			{
+				return skipUnsetSettings;
+			}
+			set
+			{
+				skipUnsetSettings = value;
+			}
+		}
 
 		public bool RemoveForwardedMeetingNotifications
 		{
